The goal value window of the MR51 reads the device only when it opens and when Get is pressed, so the measured value soon goes stale. Pressing Get to follow it also replaces a goal that is still being typed. Please offer an optional periodic refresh of the measured value, off by default, with an interval of 1 to 60 seconds. It must leave the goal field alone, stop when a read fails and show that error, and end when the window closes. Confirming the interval with Enter must not write a goal. The window may grow slightly.

The window talks to the device at two moments on the read side: once from the constructor, which calls btnGet_Click directly, and then each time somebody presses Get. Between those moments lblMeasured shows whatever the last read returned. For a test window that is meant to show how a device approaches its goal, that is the awkward part: the number looks live but is not.

Pressing Get repeatedly is not a real substitute, because btnGet_Click does two things after a good read. It writes the measured value into lblMeasured and it also assigns rxGoal.ValueS from sValues.wGoalValue. Take a device whose goal is 455 tenths. I type 46.0, that is 460 tenths, and before setting it I press Get to see the temperature once more. The edit falls back to 455 and my entry is lost.

So the need is a read that repeats by itself and concerns only the measured half of the answer. I want it optional and off at the start. Other code in the program constructs this form with just a device, and a test constructs it and expects 455 in rxGoal straight away, so the constructor signature and its immediate first read have to stay as they are.

The obvious shortcut is to let a timer call btnGet_Click. I reject it for the reason above: every tick would overwrite the goal edit, and typing a new goal would become a race against the interval. It would also flash the read text in the status bar on each tick and wipe the result that a Set has just put there, which matters most when that result is an error.

Instead I split the device call and the conversion of the measured word out of btnGet_Click into MeasuredValue_Read. It returns the RxErrors value and touches lblMeasured only on RxErrors.NONE. Get keeps its status texts, its early return on an error and its assignment to the goal edit. The timer uses the same method and simply ignores the goal. That way the signed conversion exists once: a raw 65436 still becomes -100 and shows as -10.0 °C, whichever path reads it.

For the switch I add a checkbox, chkAuto, and beside it a numeric field, nudAuto, for the seconds, limited to 1 through 60 and starting at 5. Below one second a form that does its reads on the user interface thread would probably feel sluggish, and above a minute pressing Get is just as good. The numeric field enforces the range itself, so no message box is needed for a wrong interval.

Ticking the box reads at once, with the same status texts as Get, and only then starts the timer. Waiting a full interval before anything happens would look as if the box did nothing. The immediate read also clears an old error text if the device answers again. Later ticks stay silent while they succeed, so the outcome of a Set remains readable for as long as nothing else replaces it.

When a read fails, I show the decoded error and clear the box. Going on against a device that does not answer would probably block the window for the length of a timeout over and over, and the user would have trouble even reaching the checkbox. Clearing it makes the stop visible, and the last good measured value stays on screen, just as it does after a failed Get. Clearing the box inside its own change handler raises the handler again, but that second pass only stops the timer and returns.

The timer is stopped at the start of each tick and started again after a successful read, so the interval counts from the end of one read to the next and a slow answer cannot lead to a pile of ticks. Before restarting I look at chkAuto.Checked again. If the device call happens to process window messages, which I cannot rule out from here, the user may have cleared the box or closed the window in the meantime.

Closing needs its own care. A form that was shown modally is not disposed by Close, and an enabled Windows Forms timer keeps itself alive, so polling could outlast the window. I therefore override OnClosed and clear the checkbox there, which stops the timer through the normal route and also leaves a pending tick without a reason to restart. Creating the timer in the components container covers disposal without closing, provided the form's Dispose releases that container, as is usual for designer forms.

There is one trap in the layout. btnSet is the AcceptButton of the form, so Enter in a newly added input would press Set and write the goal to the device. Somebody who types 10 seconds and confirms with Enter would not expect that. While nudAuto has the focus I set AcceptButton to null and give it back to btnSet on leaving. Enter then merely commits the number, and everywhere else in the window the key works as today.

The new row goes below the buttons, at y 102, so none of the existing controls except the status bar has to move. The status bar goes from 104 to 128 and the client height from 126 to 150, the same 24 pixels. The label is a short literal, "Auto (s)", set in the constructor next to the button texts. Those texts come from shared classes that I do not want to extend here, and the word is short enough to be understood in most languages; a translated entry can replace it later.

With values: the window opens on a measured word of 213 and a goal of 455, and shows 21.3 °C, assuming a point as decimal separator. The device warms to 215. Today the label stays at 21.3 °C until Get is pressed, and Get also resets a typed 460 to 455. With the box ticked at 5 seconds, the next successful read turns the label into 21.5 °C while rxGoal still holds 460. If the interval is changed to 10, tmrAuto.Interval becomes 10000 at once, without having to tick the box again.

A test should pin down that a new form has the box cleared and the timer disabled, and that the goal still arrives from the first read. With the box ticked, it should change both device values, raise a tick and check that lblMeasured follows and rxGoal does not. A device that returns an error on a tick should leave the old measured value, show the decoded error and clear the box. Closing the form with the box ticked should leave the timer disabled, and Get must go on replacing the goal edit as it does now.

@@ -2,7 +2,9 @@
  * Window that reads the measured value and the goal value from an MR51 device and writes a new
  * goal back. The constructor sets the texts and then fetches the values at once through
  * btnGet_Click. Get and Set each put a read text in the status bar, call the device, and then
- * replace that text with the decoded RxErrors result.
+ * replace that text with the decoded RxErrors result. While the Auto box is ticked a timer
+ * repeats the read and refreshes the measured value only; the goal edit stays as the user left
+ * it. A failed read or closing the window clears the box and so stops the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
 		private System.Windows.Forms.Button btnGet;
 		private System.Windows.Forms.Button btnSet;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkAuto;
+		private System.Windows.Forms.NumericUpDown nudAuto;
+		private System.Windows.Forms.Timer tmrAuto;
 
 		/// <summary>
 		/// Required designer variable.
@@ -46,6 +51,7 @@
 			btnGet.Text = TextsButtons.szGet;
 			btnSet.Text = TextsButtons.szSet;
 			btnClose.Text = TextsButtons.szClose;
+			chkAuto.Text = "Auto (s)";
 
 			// The window opens with the device's values.
 			btnGet_Click(this, null);
@@ -74,11 +80,15 @@
 			this.btnGet = new System.Windows.Forms.Button();
 			this.btnSet = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.chkAuto = new System.Windows.Forms.CheckBox();
+			this.nudAuto = new System.Windows.Forms.NumericUpDown();
+			this.tmrAuto = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// conStatusBar
 			// 
-			this.conStatusBar.Location = new System.Drawing.Point(0, 104);
+			this.conStatusBar.Location = new System.Drawing.Point(0, 128);
 			this.conStatusBar.Name = "conStatusBar";
 			this.conStatusBar.Size = new System.Drawing.Size(280, 22);
 			// 
@@ -127,16 +137,45 @@
 			this.btnSet.Text = "btnSet";
 			this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
 			// 
+			// chkAuto
+			// 
+			this.chkAuto.Location = new System.Drawing.Point(8, 102);
+			this.chkAuto.Name = "chkAuto";
+			this.chkAuto.Size = new System.Drawing.Size(84, 20);
+			this.chkAuto.TabIndex = 5;
+			this.chkAuto.Text = "chkAuto";
+			this.chkAuto.CheckedChanged += new System.EventHandler(this.chkAuto_CheckedChanged);
+			// 
+			// nudAuto
+			// 
+			this.nudAuto.Location = new System.Drawing.Point(96, 102);
+			this.nudAuto.Maximum = 60;
+			this.nudAuto.Minimum = 1;
+			this.nudAuto.Name = "nudAuto";
+			this.nudAuto.Size = new System.Drawing.Size(84, 20);
+			this.nudAuto.TabIndex = 6;
+			this.nudAuto.Value = 5;
+			this.nudAuto.ValueChanged += new System.EventHandler(this.nudAuto_ValueChanged);
+			this.nudAuto.Enter += new System.EventHandler(this.nudAuto_Enter);
+			this.nudAuto.Leave += new System.EventHandler(this.nudAuto_Leave);
+			// 
+			// tmrAuto
+			// 
+			this.tmrAuto.Interval = 5000;
+			this.tmrAuto.Tick += new System.EventHandler(this.tmrAuto_Tick);
+			// 
 			// frmGoalValue
 			// 
 			this.AcceptButton = this.btnSet;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(280, 126);
+			this.ClientSize = new System.Drawing.Size(280, 150);
 			this.Controls.Add(this.lblMeasured);
 			this.Controls.Add(this.rxGoal);
 			this.Controls.Add(this.btnGet);
 			this.Controls.Add(this.btnSet);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.chkAuto);
+			this.Controls.Add(this.nudAuto);
 			this.Name = "frmGoalValue";
 			this.Text = "frmGoalValue";
 			this.Controls.SetChildIndex(this.conStatusBar, 0);
@@ -150,15 +189,12 @@
 			MeasuredAndGoalValue sValues = new MeasuredAndGoalValue();
 
 			conStatusBar.Text = TextsMessages.szWriteDataOk[2];
-			RxErrors rxErr = device.MeasuredAndGoalValue_Get(ref sValues);
+			RxErrors rxErr = MeasuredValue_Read(ref sValues);
 			conStatusBar.Text = ErrorsDecodes(rxErr);
 			// On an error only the status text changes, and the fields keep whatever they showed
 			// before.
 			if (rxErr != RxErrors.NONE)
 				return;
-			// The raw word is read as signed and divided by 10; for example, 65436 becomes -100
-			// and shows as -10.0 °C.
-			lblMeasured.Value = ((short)sValues.wActualValue / 10.0f).ToString("0.0") + " °C";
 			// The goal goes into the edit as signed tenths, and btnSet_Click casts it back to
 			// ushort, which keeps the same 16 bits.
 			rxGoal.ValueS = (short)sValues.wGoalValue;
@@ -177,6 +213,81 @@
 			conStatusBar.Text = ErrorsDecodes(device.GoalValue_Set(ref sGoal));
 		}
 
+		/// <summary>
+		/// Reads both values from the device and shows the measured one. The goal edit is left to
+		/// the caller. On an error the shown value stays.
+		/// </summary>
+		private RxErrors MeasuredValue_Read(ref MeasuredAndGoalValue sValues)
+		{
+			RxErrors rxErr = device.MeasuredAndGoalValue_Get(ref sValues);
+			if (rxErr == RxErrors.NONE)
+			{
+				// The raw word is read as signed and divided by 10; for example, 65436 becomes
+				// -100 and shows as -10.0 °C.
+				lblMeasured.Value = ((short)sValues.wActualValue / 10.0f).ToString("0.0") + " °C";
+			}
+			return rxErr;
+		}
+
+		private void chkAuto_CheckedChanged(object sender, System.EventArgs e)
+		{
+			tmrAuto.Stop();
+			if (!chkAuto.Checked)
+				return;
+
+			// The first read comes at once and reports like Get; the timer does the next ones.
+			MeasuredAndGoalValue sValues = new MeasuredAndGoalValue();
+			conStatusBar.Text = TextsMessages.szWriteDataOk[2];
+			RxErrors rxErr = MeasuredValue_Read(ref sValues);
+			conStatusBar.Text = ErrorsDecodes(rxErr);
+			if (rxErr != RxErrors.NONE)
+			{
+				chkAuto.Checked = false;
+				return;
+			}
+			tmrAuto.Start();
+		}
+
+		private void tmrAuto_Tick(object sender, System.EventArgs e)
+		{
+			// Stopped during the read, so that a slow device cannot pile up ticks.
+			tmrAuto.Stop();
+			MeasuredAndGoalValue sValues = new MeasuredAndGoalValue();
+			RxErrors rxErr = MeasuredValue_Read(ref sValues);
+			// A good read leaves the status bar alone, so the result of a Set stays readable.
+			if (rxErr != RxErrors.NONE)
+			{
+				conStatusBar.Text = ErrorsDecodes(rxErr);
+				chkAuto.Checked = false;
+				return;
+			}
+			if (chkAuto.Checked)
+				tmrAuto.Start();
+		}
+
+		private void nudAuto_ValueChanged(object sender, System.EventArgs e)
+		{
+			tmrAuto.Interval = (int)nudAuto.Value * 1000;
+		}
+
+		// Enter in the interval field must only confirm the interval, not press Set.
+		private void nudAuto_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = null;
+		}
+
+		private void nudAuto_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = btnSet;
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// A closed modal window is not disposed, so the timer has to be stopped here.
+			chkAuto.Checked = false;
+			base.OnClosed(e);
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
